Pausing during the first-run tutorial throws the player's progress away. Resuming from the pause screen resets the tutorial click count, so the player is left hanging without gravity and has to start the click sequence over. Taps on the menu and pause screens are also counted as tutorial clicks, although they are not gameplay input. The tutorial count should cover only taps made during active play in the current round. It should survive pausing and resuming, and it should start from zero only when a new round begins.

The tutorial is driven by the click counter `i`. Update adds one to it on every `Input.GetMouseButtonDown(0)`, whatever screen is up. The tutorial block then maps the count to a phase. At `i==0` gravity is off and Create and BalizaMetros are hidden. From 1 to 5 clicks gravity is on but spawning is still off. Above 5 clicks `tuto` is cleared and spawning starts. The counter goes back to zero in Start and at the top of Enjuego.

Enjuego is the active-play layout, and not only restart and playMenu reach it. despausar, activoPet1 and the rewarded-video revive in HandleShowResult call it as well. Its doc comment says the reset "restarts the tutorial click count for the new round", but resuming from pause is not a new round. That is the bug. Take a player with `tuto` true who has tapped three times, so `i` is 3 and gravity is on. They tap the pause button, and that press happens during play, so it makes `i` 4. Then they tap resume. Today that press is counted too, because Update does not look at `pausa`, so `i` becomes 5. Then despausar runs Enjuego and `i` drops to 0. On the next frame gravity is switched off mid-air and six more taps are needed.

The second half of the problem is that clicks on non-play screens count at all. If I only stopped the reset on resume, taps on the pause screen would push the tutorial forward while the game is paused. The pausa flag already says whether active play is on. Enjuego clears it, and every other layout (pause, Gameover, ConPet1, menu, creditos) sets it. So I count a click only when `pausa` is false. A UI button probably fires on release, so the press that opens the pause screen still happens during play and still counts, as it does today. The press that resumes happens while paused and no longer counts.

With the counting gated, I take `i=0` out of Enjuego and put it in the two places that really start a round: restart, just before its Enjuego call, and playMenu, after `pausa=false`. Start keeps its own reset. IrMenu does not need one, because starting play from the menu always goes through playMenu. Under the new lines the example above keeps `i` at 4 through pause and resume. Gravity stays on, and the two taps after resuming make `i` 6, which ends the tutorial. For a fresh round, restart after a game over sets `i` to 0 before the HUD appears, the same as before.

I considered keeping the reset in Enjuego and saving and restoring `i` around it in despausar. That would keep the misleading contract of Enjuego. It would also still let paused taps leak into the count, and it would leave the revive paths wiping progress too. activoPet1 and the video revive continue the current round. If the player dies while the tutorial is still running, with 1 to 5 clicks and gravity on, the revive now keeps their progress. It no longer sends them back to the no-gravity state.

Some behaviour changes with this, and I checked it. On the menu, taps on ranking, achievements or credits no longer move `i`, but playMenu zeroes it anyway, so the round starts the same way. On the game-over screens `pausa` is true, so taps there are ignored. That does not matter, because the round then restarts or is revived. The Update comment about the sixth click of a round needs to say the sixth click of unpaused play. The doc comments on `i` and on Enjuego need to move the reset to round start.

Other scripts read `pausa` and `pet1` from this component, and a test reads `BalizaMetros`. None of them changes meaning. `i` stays a public int, and every layout method still sets `pausa` as before.

A test should cover a tutorial run. Click a few times, call pausar, simulate a click while paused, and call despausar. Then assert that `i` is unchanged and that gravity on the player is still enabled. A second case should call restart after reaching a nonzero count and assert that `i` is 0 and gravity is off again while `tuto` is still true.

@@ -78,7 +78,8 @@
         public GameObject RecordVisual;
         public GameObject Media;
         /// <summary>
-        /// Mouse clicks counted since Start or the last Enjuego; while the tutorial flag is set it
+        /// Mouse clicks counted during unpaused play since Start or the start of the current round
+        /// (restart or playMenu). Pausing and resuming keep it; while the tutorial flag is set it
         /// decides whether gravity and spawning are on.
         /// </summary>
         public int i;
@@ -178,9 +179,10 @@
           MusicaOff.SetActive(false);
           BotonMusica.SetActive(false);     
         }
-        // The click is counted before the tutorial check in the same frame, so the sixth click of
-        // a round immediately ends the tutorial.
-        if(Input.GetMouseButtonDown(0))
+        // Only clicks during unpaused play are counted, so taps on the menu, pause and game-over
+        // screens do not advance the tutorial. The click is counted before the tutorial check in
+        // the same frame, so the sixth click of play in a round immediately ends the tutorial.
+        if(Input.GetMouseButtonDown(0) && !pausa)
         {
          i ++;  
         }
@@ -226,11 +228,10 @@
  	}
         /// <summary>
         /// Active-play layout: only the HUD counters, their backgrounds and the pause button stay
-        /// visible. It also resets the click counter, which restarts the tutorial click count for
-        /// the new round.
+        /// visible. It leaves the click counter alone, so resuming from pause or reviving keeps the
+        /// tutorial progress; restart and playMenu reset it when a new round starts.
         /// </summary>
         public void Enjuego(){
-        i=0;
         pausa=false;
         replay=false;
         estoyMenu = false;
@@ -519,6 +520,8 @@
           print("no veo video");
           GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Video:NoVeVideo");
         }
+        // A new round restarts the tutorial click count.
+        i=0;
         Enjuego();
         Player.GetComponent<Animator>().Play("BaroonIdle",-1,0f);
         // The average is taken before partidasTotales is incremented, so it divides by the number
@@ -608,6 +611,8 @@
         this.Destroy();
         Init();
         pausa=false;
+        // A new round restarts the tutorial click count.
+        i=0;
         Enjuego();
         SistemaGuardado.sistemaGuardado.partidas=SistemaGuardado.sistemaGuardado.partidas +1;
         SistemaGuardado.sistemaGuardado.media=SistemaGuardado.sistemaGuardado.sumaMetros/SistemaGuardado.sistemaGuardado.partidasTotales;
